The button list section carries more code than its job needs. It creates a component container that nothing is ever put into, then overrides disposal only to dispose of that empty container, and its constructor does nothing but call a second method that sets two properties. The lookup of the two profile buttons is also written out twice, differing only in the button name. Please simplify this so the class shows what it really does and the lookup rule lives in one place. Construction, disposal, button order and skin file expectations must stay as they are.

The class has two kinds of excess. The first is form-designer scaffolding: a private components field, an InitializeComponent method that fills it with a new Container, and a Dispose override that exists to dispose of it. InitializeComponent creates the container and then only sets Size and Text, so nothing is registered with it there. The field is private, so no other class can put anything in it either. The second is the pair of ParsePictureButtonAligned calls in InitFromXmlNode, which repeat the same XPath shape and the same TempPath argument.

Take disposal first. With disposing true, the present override finds components non-null, because the constructor always runs InitializeComponent, disposes a container holding zero components, and calls base.Dispose(true). With disposing false it goes straight to base.Dispose(false). Without the override, the inherited Dispose(bool) is reached with the same argument in both cases. Disposing an empty Container has no effect on anything else, so the outcome is the same. The two profile buttons never depended on that container: they are added to this.Controls, and Windows Forms disposes child controls through the base call.

Once the container goes, InitializeComponent is left with two property assignments and a single caller. I move those into the constructor rather than keep a method that only forwards. A new section still starts at 300 by 300 with the text "Scale9ButtonListSection", set in the same order. The constructor has to stay public and parameterless, because Scale9Form creates the section with new Scale9ButtonListSection(), and DesktopWindowSkinned casts the top left section to this type. The cost is that a visual designer would have to generate its method again if someone laid this control out there, but the buttons come from an XML node at run time, so I see little use for that.

For the buttons, I want the expression that finds a Button node by name written once. A small private method takes the parser, the section node, the name and TempPath, selects the node and returns the parsed button. For "AddProfile" today's literal is Button[@name='AddProfile'], and the method concatenates exactly that string. For "RemoveProfile" it likewise gives Button[@name='RemoveProfile']. Both names are constants from this class and contain no quote, so the concatenation cannot produce a malformed expression.

It is tempting to let that method add the button to Controls as well, which would fold two more lines together. I decide against it. Today both buttons are parsed before either is hosted, so if the second parse throws, the section has gained no child control, and anything reacting to the first Controls.Add already finds both fields assigned. Parsing and hosting in one step would quietly change both points. Keeping the two Controls.Add calls where they are also keeps the child order, with the add button before the remove button.

The parser instance is passed in instead of being created inside the method. At present one Scale9Button serves both calls, and whether it keeps any state between them is something I would have to check. Sharing the same instance in the same order avoids the question. A missing node also behaves as before: SelectSingleNode returns null, and that null goes to ParsePictureButtonAligned just as it does now, so whatever the parser does with it is unchanged.

The using directive for System.ComponentModel goes too. The container was declared and created by its fully qualified name, so the directive was not needed even for that, and with the container gone the class has no evident reason to keep it. The compiler settles this at once if I am wrong. The event wiring further down in InitFromXmlNode stays untouched, since moving it would alter when the handlers become active.

A test can pin this down cheaply. It should construct a section and check its size and text, then initialise it from a node holding both named buttons and check that AddProfileButton and RemoveProfileButton are set and sit in Controls in that order. Swapping the two Button nodes in the XML should not swap the properties, since selection is by name. Finally, disposing the section should leave both buttons disposed, which confirms that the removed override did no work of its own.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 using VelraLor.Buttons;
 
@@ -35,30 +34,12 @@
 		}
 
 
-		private System.ComponentModel.Container components = null;
-
 		public Scale9ButtonListSection()
 		{
-			InitializeComponent();
-		}
-
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-		private void InitializeComponent()
-		{
-			this.components = new System.ComponentModel.Container();
 			this.Size = new System.Drawing.Size(300, 300);
 			this.Text = "Scale9ButtonListSection";
 		}
+
 		/// <summary>
 		/// Builds the two profile buttons from the section's Button nodes named AddProfile and
 		/// RemoveProfile, and lets presses on the section reach the caption handling.
@@ -70,8 +51,8 @@
 			base.InitFromXmlNode(n, TempPath);
 
 			Scale9Button parser = new Scale9Button();
-			_add_profile_btn = parser.ParsePictureButtonAligned(n.SelectSingleNode("Button[@name='AddProfile']"), TempPath);
-			_remove_profile_btn = parser.ParsePictureButtonAligned(n.SelectSingleNode("Button[@name='RemoveProfile']"), TempPath);
+			_add_profile_btn = ParseProfileButton(parser, n, "AddProfile", TempPath);
+			_remove_profile_btn = ParseProfileButton(parser, n, "RemoveProfile", TempPath);
 			this.Controls.Add(_add_profile_btn);
 			this.Controls.Add(_remove_profile_btn);
 
@@ -80,6 +61,16 @@
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.mouseDown);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.mouseUp);
 			this.DoubleClick += new System.EventHandler(this.mouseDblClick);
+		}
+
+		/// <summary>
+		/// Builds the button described by the section's Button node with the given name. The
+		/// caller hosts it, so that no button is added before both have been parsed.
+		/// </summary>
+		private PictureButtonAligned ParseProfileButton(Scale9Button parser, System.Xml.XmlNode n, string name, string TempPath)
+		{
+			System.Xml.XmlNode buttonNode = n.SelectSingleNode("Button[@name='" + name + "']");
+			return parser.ParsePictureButtonAligned(buttonNode, TempPath);
 		}
 
 		#region Mouse Events
